Brick colours are picked at random and say nothing about the number on the brick, so they never help the player find pairs that add up to 10. Beginners would benefit from an optional hint mode in which bricks whose numbers sum to 10 share a colour. It should be switchable per brick and as a game-wide default for new bricks. Switching it off should bring back the brick's own random colour. With the option off, nothing should change: bricks still get a random colour at construction, and numbering, selection and flipping behave as now.

Today a brick is coloured exactly once. The constructor calls paintRandomColor, which casts myRandom.getRandomInt(0, 5) onto the private colors enum and hands the result straight to paintColor. paintColor sets the two gradient stops, colorDark and colorLight, for one of six colours. The number setter never touches colour. It clamps the value to 0 through 9 and writes the text only when the value is above 0. So the colour is pure decoration, and a 3 and a 7 are as likely to look different as alike.

The game is about selecting top bricks whose sum is exactly 10, so the natural hint is a colour that marks complements. There are nine possible numbers but only six colours, so one colour per number is impossible anyway. Pairing by complement fits the six colours: 1 and 9, 2 and 8, 3 and 7, and 4 and 6 take four colours, and 5, which pairs with itself, takes a fifth. Red, blue, green, yellow and cyan cover those, and purple is never a hint colour. Bricks with a 6 and a 9 look alike when one is flipped by isUpsideDown, and the mapping gives them different colours, yellow and red. That is a useful side effect in a game that rotates bricks 180 degrees.

Because the mode can be switched off again, the brick has to remember the colour it drew at construction. Right now that value is thrown away the moment it is painted. I keep it in a new private field, myColor. paintRandomColor then stores the drawn value there instead of painting it directly. A single private refreshColor method decides what to paint: the hint colour for myNumber when hints are on and myNumber is above 0, and myColor otherwise. Every place that can change the outcome calls refreshColor. Those places are construction, the number setter and the new hint setter. This avoids copies of the same decision drifting apart.

I considered mapping by number inside paintRandomColor, which the code itself half suggests. But at construction the number is not known yet. Callers build bricks as new brick() { number = num }, and the object initializer runs after the constructor, so myNumber is still 0 when paintRandomColor runs. The number setter is the first point where a hint colour can be chosen, which is why it must trigger the repaint.

For the switch I use an instance property, hintColors, backed by myHintColors. Its setter stores the value and calls refreshColor. Being per brick means a caller can turn hints on for one brick in an initializer. It also means the order of the initializer does not matter. With new brick { number = 4, hintColors = true }, the number setter first paints the random colour, since hints are still off, and the hintColors setter then repaints yellow. With the order reversed, the hint setter paints the random colour, since the number is still 0, and the number setter then paints yellow. Both end yellow.

A game-wide toggle still needs something, because the game creates its bricks in one place and it would be awkward to thread a flag through. So a public static defaultHintColors, false by default, is copied into myHintColors in the constructor before the colour is painted. A static switch that every brick reads live would be the other obvious shape. But then switching it would not repaint bricks already on screen, and their displayed colour would disagree with their state until something else repainted them. Copying the default at construction keeps each brick's state and its paint in step. Bricks already built keep their setting unless hintColors is set on them.

With defaults untouched, behaviour is unchanged. myHintColors starts false, so refreshColor always paints myColor. That is the same value the old code painted, drawn by the same call with the same bounds. The number setter now calls refreshColor as well, which repaints the same colour again. The stops get the same values, so nothing visible changes. The extra repaint happens on every number assignment, which is two colour writes and cheap.

The number setter keeps its clamp and its text rule exactly. refreshColor runs after the clamp, so it sees the clamped myNumber. A caller that sets 12 with hints on gets 9 in the text and red in the paint. Setting 0 after a real number is the odd case. The text stays as it was, as the existing comment says, but with hints on the colour falls back to myColor, because refreshColor only uses the hint when myNumber is above 0. I prefer that to keeping a hint colour for a number the brick no longer holds, and I state it in the setter's comment.

hintColor is a switch over the number with grouped cases and a default arm returning cyan. The default arm covers 5. It would also catch any value outside 1 to 9, but refreshColor never passes one, since myNumber is clamped and 0 is filtered out. I still say in the comment that other values fall to cyan with 5, rather than claiming they cannot happen.

The enum's comment already warns that the order matters because paintRandomColor casts 0 to 5 onto these values. The hint mapping names its colours, so it does not depend on order. I add a line saying the hint mapping uses the first five by name and leaves purple out, so someone reordering or extending the enum knows what is affected. paintColor's comment about undefined values leaving the stops alone stays true. Every value hintColor returns is a defined case.

Concrete values: a brick given 4 with hints on paints colorDark 255,178,148,42 and colorLight 255,175,170,125, the yellow case. A brick given 6 paints the same, so the two read as partners. Under the present code each of those draws its own colour from getRandomInt(0, 5) and the pair matches only by chance. A brick given 5 with hints on paints cyan, 53,110,114 and 159,201,204. Turning hints off on it restores whatever it drew at construction.

The Text property writes the label only and keeps number unchanged. It leaves colour alone too, since hint colours follow number and not the label. That matches the existing rule that sums use number.

Selection and flipping are independent of colour. isSelected only shows or hides recSelected and runs selectedAnim, and isUpsideDown only sets rotationAngle. Nothing in those setters needs to know about hints. The existing uses keep compiling: new brick() { number = num } and the selection and flip assignments use only members I leave alone.

A test should build two bricks with hintColors true and numbers 3 and 7 and check that their dark stop colours match. It should check that 3 and 8 differ, and that 6 and 9 differ. It should check that switching hintColors back to false restores the colour the brick had before it was switched on. Because defaultHintColors is static, a test that sets it must reset it afterwards. Otherwise later tests that construct bricks would inherit hint mode.

@@ -22,7 +22,9 @@
         public brick()
         {
             InitializeComponent();
-            // Each brick gets its colour once, at construction.
+            // Each brick draws its own colour once, at construction. Hint colours, when on, paint
+            // over it once the brick has a number, and it comes back when they are turned off.
+            myHintColors = defaultHintColors;
             paintRandomColor();
         }
 
@@ -30,7 +32,25 @@
         {
             // The range 0 to 5 matches the six colors values by position, so adding a colour needs
             // the upper bound raised.
-            paintColor((colors)myRandom.getRandomInt(0, 5));
+            myColor = (colors)myRandom.getRandomInt(0, 5);
+            refreshColor();
+        }
+
+        // the colour drawn at construction, kept so hint colours can be switched off again
+        private colors myColor = colors.red;
+
+        // Repaints the brick: the hint colour of its number when hint colours are on and the
+        // number is above 0, its own random colour otherwise.
+        private void refreshColor()
+        {
+            if (myHintColors && myNumber > 0)
+            {
+                paintColor(hintColor(myNumber));
+            }
+            else
+            {
+                paintColor(myColor);
+            }
         }
 
         // this is the one indicating wether or not a number is flipped.
@@ -92,11 +112,32 @@
             }
         }
 
+        // Value that new bricks copy into hintColors when they are constructed.
+        // Changing it does not repaint bricks that already exist.
+        public static bool defaultHintColors = false;
+
+        // this is the one indicating wether or not a brick is painted by its number
+        private bool myHintColors = false;
+
+        // A brick with hint colours on is painted by its number, so two bricks that add up to 10
+        // share a colour. Turning it off brings back the brick's own random colour.
+        public bool hintColors
+        {
+            get { return myHintColors; }
+            set
+            {
+                myHintColors = value;
+
+                refreshColor();
+            }
+        }
+
         // each color represents a set of gradients
         private enum colors
         {
             /// <summary>
             /// The order matters, because paintRandomColor casts 0 to 5 onto these values.
+            /// hintColor uses red to cyan by name and leaves purple out.
             /// </summary>
             red,
             blue,
@@ -147,6 +188,29 @@
             }
         }
 
+        // Pairs that add up to 10 share a colour: 1 and 9, 2 and 8, 3 and 7, 4 and 6, and 5 on its own.
+        // Any other value falls to cyan along with 5.
+        private colors hintColor(int value)
+        {
+            switch (value)
+            {
+                case 1:
+                case 9:
+                    return colors.red;
+                case 2:
+                case 8:
+                    return colors.blue;
+                case 3:
+                case 7:
+                    return colors.green;
+                case 4:
+                case 6:
+                    return colors.yellow;
+                default:
+                    return colors.cyan;
+            }
+        }
+
         private int myNumber = 0; // stores number of brick
 
         // Gives brick it's number
@@ -163,6 +227,10 @@
                 // if something other than 0 it'll display.
                 if (myNumber > 0) txtNumber.Text = myNumber.ToString();
 
+                // With hint colours on the colour follows the number; a value of 0 brings back
+                // the brick's own random colour.
+                refreshColor();
+
             }
         }
 
